Scene changes with a fade are not protected against a second request arriving before the first one finishes. Calling ChangeScene or BackScene again while the screen is fading, for example from a double tap, overwrites the pending target under the running fade. The first scene can be skipped, the same scene can be built twice, and the back target can end up pointing at the scene itself. Requests made during a fade should wait and then run in order once the new scene has started. A repeat of a request already running or waiting should be dropped.

Today ChangeScene stores the requested name and back flag in the fields sceneName and isBack and then, for a faded change, calls FadeOut with OnFadeOutComplete as the callback. The actual swap happens later, inside OnFadeOutComplete, through ChangeSceneImpl. ChangeSceneImpl reads this.sceneName and this.isBack at that later moment, not the values from the call that started the fade. Nothing marks that a transition is running. Any call to ChangeScene made while the mask is still coming down rewrites those two fields, so the swap that the first call started uses the second call's target.

Here is a concrete case. The screen shows TitleScene. Something calls ChangeScene("MapScene", false, true) and then ChangeScene("ItemScene", false, true) before the fade-out has finished. The first call is forgotten: sceneName is now "ItemScene". FadeOut is also called a second time. Depending on how the fade controller handles a second FadeOut, OnFadeOutComplete probably runs once or twice. If it runs twice, ItemScene is created, destroyed again and created once more. The second instance gets "ItemScene" as its previous name, so BackScene from it returns to ItemScene itself. MapScene is never shown.

A non-faded call made during a fade is worse. Take ChangeScene("SettingScene") with the default isFade false while a fade toward "MapScene" is running. It swaps to SettingScene immediately and starts it. When the fade-out then completes, ChangeSceneImpl reads sceneName, which is now "SettingScene". It destroys that scene and builds a second SettingScene whose previous name is "SettingScene". MapScene is again lost, and the player sees SettingScene start twice.

What I want is a simple rule. While a faded change is running, from the call that starts FadeOut until OnFadeInComplete runs, the controller is busy. Any ChangeScene or BackScene call made during that window is stored and runs after the current change has finished. The order of the calls is kept. I mark the busy state with an isChanging flag, hold the running request in currentRequest and keep waiting requests in a list. The list is already the container this class uses for sub-scenes, and removing the first element and reading the last one are both direct with it.

I considered simply ignoring requests that arrive during a fade. That is smaller, but it silently drops real navigation. A scene whose SceneInit or an input handler asks for a change at the wrong moment would just not move, and nothing would show why. Queueing keeps every distinct request. I also considered cancelling the running fade and switching to the newer target, but FadeController probably offers no cancel, and restarting the fade would make the screen flicker. Queueing needs nothing from the fade controller.

Queueing blindly has its own trap. The most likely source of a second request is a repeated tap on the same button. Queuing that repeat would open ItemScene, then immediately open ItemScene again on top of it, with the first as its back target. So before a request is stored, I compare it with the last request accepted: the last queued one if the list is not empty, otherwise the one that is running. Two forward requests match when they name the same scene. Two back requests always match, because a second back during a back transition would step past the scene the first one is heading for, which is almost never what a repeated tap means. A forward request and a back request never match. isFade takes no part in the comparison. A dropped request is logged so the behaviour is traceable.

BackScene needs special handling. It reads the target from currentScene.GetPrevSceneName() at the moment it is called. During a fade-out, currentScene is still the old scene, so that name would be the old scene's back target, not the arriving scene's. A queued back request therefore carries no name. When it leaves the queue, the name is read from whatever scene is current at that time. If that scene has no previous name, the request is skipped. This matches what BackScene already does through the empty-name check in ChangeScene.

The logging and screen tracking that ChangeScene does move into a private StartChange. ChangeScene keeps its empty-name check and either queues the request or calls StartChange. The queue drain calls StartChange directly with the resolved name. A queued request is therefore tracked for analytics when it actually starts, not when it was made. The comment about tracking timing has to say that now. Requests that are not queued are tracked at the same moment as before.

The busy flag is set only on the faded path, right before FadeOut. That keeps the non-faded path exactly as it is: ChangeSceneImpl, then SceneStart, synchronously. The flag is cleared in OnFadeInComplete before SceneStart is called. A scene that requests another change from its SceneStart therefore starts it immediately, as it does today, rather than waiting behind itself. After SceneStart returns, the waiting requests are drained in a loop. The loop stops as soon as one of them starts a new fade, because the flag is set again. The rest stay queued until that fade ends. Queued non-faded requests run one after another inside the same loop.

One ordering consequence follows. If the newly started scene itself asks for a change in SceneStart, that request runs before anything that was queued during the fade. I accept this. The scene's own request is a reaction to the state that just arrived, and the queued ones still run afterwards in their original order.

As far as I know, the program's existing callers pass false or the default for isFade. None of them ever enters the busy window, so what they see does not change. The class comment at the top gains a sentence about the queue and about duplicates being dropped. I also add a public IsChanging so that a scene can grey out its buttons while a transition runs. It only reads the flag.

There are some edge cases. If ChangeSceneImpl throws inside OnFadeOutComplete, for instance because a prefab is missing, FadeIn is never called and the flag stays set. The screen is already stuck behind the mask in that case today, so I do not try to recover there. BackScene with no current scene still fails the same way as before, because its non-busy path is unchanged. Sub-scene calls are not part of this; AddSubScene and RemoveSubScene keep working during a fade.

With the new lines, the first example plays out like this. ChangeScene("MapScene", false, true) starts a fade and sets the busy flag. ChangeScene("ItemScene", false, true) is queued. When the mask clears, MapScene starts, then the ItemScene fade begins, and ItemScene's previous name is "MapScene". In the second example, the non-faded SettingScene request waits. MapScene arrives and starts, then SettingScene is built once with "MapScene" as its previous name. A double tap sending ChangeScene("MapScene", false, true) twice yields one MapScene and a logged "ignored".

Tests should pin down several things. Two different faded requests during one fade produce both scenes in order, with the second's previous name being the first. The same request twice during a fade produces it only once. A BackScene during a fade resolves against the arriving scene. A back request is skipped when that scene has no previous name. IsChanging is true between FadeOut and the start of the new scene and false afterwards. Non-faded changes outside any fade behave exactly as before.

@@ -4,7 +4,9 @@
  * FadeOut, swaps in the fade-out callback, then runs FadeIn and calls SceneStart only after the
  * mask clears. Each forward change gives the new scene the name of the scene it replaced, which
  * BackScene uses to return. The static instance is set in Awake, so GetInstance returns null
- * before then.
+ * before then. While a faded change is running (from FadeOut until the mask clears), further
+ * ChangeScene and BackScene calls are queued and run in order after the new scene has started;
+ * a request matching the one running or the last one queued is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
 
     private List<BaseScene> subScenes = new List<BaseScene>();
 
+    private bool isChanging = false;
+    private SceneRequest currentRequest = null;
+    private List<SceneRequest> pendingRequests = new List<SceneRequest>();
+
     private void Awake()
     {
         instance = this;
@@ -58,6 +64,17 @@
             return;
         }
 
+        if (this.isChanging)
+        {
+            this.EnqueueRequest(new SceneRequest(sceneName, isBack, isFade));
+            return;
+        }
+
+        this.StartChange(sceneName, isBack, isFade);
+    }
+
+    private void StartChange(string sceneName, bool isBack, bool isFade)
+    {
         string log = "ChangeScene(" + sceneName + ")";
         if (this.currentScene != null)
         {
@@ -68,12 +85,17 @@
         this.sceneName = sceneName;
         this.isBack = isBack;
 
-        // Screen tracking happens when the change is requested, before any fade, and is skipped
-        // for BootScene and CiScene.
+        // Screen tracking happens when the change starts, before any fade, and is skipped for
+        // BootScene and CiScene. A request queued behind a fade is tracked when it leaves the
+        // queue, not when it was made.
         TrackScreenview();
 
         if (isFade)
         {
+            // From here until the mask clears, further requests are queued instead of
+            // overwriting sceneName and isBack under the running fade.
+            this.isChanging = true;
+            this.currentRequest = new SceneRequest(sceneName, isBack, isFade);
             this.fadeController.FadeOut(OnFadeOutComplete);
         }
         else
@@ -106,6 +128,14 @@
 
     public void BackScene(bool isFade = false)
     {
+        // During a fade the arriving scene is not current yet, so the request is queued without
+        // a name and its target is read from the scene that is current when it runs.
+        if (this.isChanging)
+        {
+            this.EnqueueRequest(new SceneRequest(null, true, isFade));
+            return;
+        }
+
         // If the current scene has no previous name, the empty-name check in ChangeScene makes
         // this do nothing.
         this.ChangeScene(this.currentScene.GetPrevSceneName(), true, isFade);
@@ -119,7 +149,54 @@
 
     private void OnFadeInComplete()
     {
+        // The flag is cleared first so that a change requested from SceneStart runs at once.
+        this.isChanging = false;
+        this.currentRequest = null;
         this.currentScene.SceneStart();
+        this.ProcessPendingRequests();
+    }
+
+    private void EnqueueRequest(SceneRequest request)
+    {
+        string name = request.sceneName != null ? request.sceneName : "(back)";
+
+        SceneRequest last = this.currentRequest;
+        if (this.pendingRequests.Count > 0)
+        {
+            last = this.pendingRequests[this.pendingRequests.Count - 1];
+        }
+
+        if (request.IsSameAs(last))
+        {
+            Debug.Log("ChangeScene(" + name + ") ignored: already requested");
+            return;
+        }
+
+        this.pendingRequests.Add(request);
+        Debug.Log("ChangeScene(" + name + ") queued");
+    }
+
+    private void ProcessPendingRequests()
+    {
+        // Stops as soon as a request starts a new fade; the rest wait for that fade to end.
+        while (this.isChanging == false && this.pendingRequests.Count > 0)
+        {
+            SceneRequest request = this.pendingRequests[0];
+            this.pendingRequests.RemoveAt(0);
+
+            string name = request.sceneName;
+            if (name == null)
+            {
+                name = this.currentScene.GetPrevSceneName();
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+
+            this.StartChange(name, request.isBack, request.isFade);
+        }
     }
 
     public BaseScene GetCurrentScene()
@@ -130,6 +207,11 @@
     public string GetPrevSceneName()
     {
         return this.prevSceneName;
+    }
+
+    public bool IsChanging()
+    {
+        return this.isChanging;
     }
 
     public void AddSubScene(string sceneName)
@@ -189,4 +271,37 @@
         CGoogleAnalytics analytics = GameObject.Find("/GoogleAnalyticsManager").GetComponent<CGoogleAnalytics>();
         analytics.analytics.TrackScreenview(screenName);
     }
+
+    private class SceneRequest
+    {
+        // Null for a back request made during a fade; the target is then read from the current
+        // scene when the request runs.
+        public readonly string sceneName;
+        public readonly bool isBack;
+        public readonly bool isFade;
+
+        public SceneRequest(string sceneName, bool isBack, bool isFade)
+        {
+            this.sceneName = sceneName;
+            this.isBack = isBack;
+            this.isFade = isFade;
+        }
+
+        // Two back requests always match, since a second one would step back past the scene the
+        // first one is heading for. Forward requests match when they name the same scene.
+        public bool IsSameAs(SceneRequest other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (this.isBack != other.isBack)
+            {
+                return false;
+            }
+
+            return this.isBack || this.sceneName == other.sceneName;
+        }
+    }
 }
